On the output clock page, Next goes grey when the output frequencies are not valid, and nothing on the page says why. There is a second silent case: the frequencies can be fine, so Next is enabled, while the outputs are still not ready for calculation. Users should be able to point at the output settings and read a short reason in either case. The text should keep up with the design while the page is open, and any help the control normally shows should return once nothing is wrong or the page is left. When Next is enabled must not change.

The page gives exactly one signal about the state of the outputs: update_wizard_buttons passes Config.Outputs.Is_Freqs_Valid straight to Wizard.Set_Button_Enable for the Next button. That is a plain on or off. When the value is false the button is disabled and this page adds no word of explanation, so the user has to work out that a frequency is the cause.

The second gap is less obvious. The header comment says that Next follows Is_Freqs_Valid, while Ready_For_Calculation uses Is_Valid and the included-output count. Those are different questions, so a design can pass the first and fail the second. In that state Next is enabled and nothing here hints that calculation is going to be a problem. I want both cases explained, and I want them worded differently, because only the first one blocks Next.

The simplest place for the text is a tool tip on OutputClkControlWPF. It is the control the user is working in when the state goes wrong, and its ToolTip property takes a plain string. A message box would be wrong, since the state can change with every config event and a half-finished entry would keep interrupting the user. A dedicated label would be more prominent, but it needs a layout change in the markup, and I want this to stay in the page's own code. Making Next stricter, so that it also waits for Ready_For_Calculation, would remove the second case altogether, but it would also stop people from moving on where they can today.

The decision about which text applies goes into one small method, get_status_hint, which returns null when there is nothing to say. It tests Is_Freqs_Valid first, because a disabled Next is what the user runs into first. Only after that does it ask Ready_For_Calculation. I use that property instead of repeating its test on Is_Valid and the count, so the hint cannot drift away from the answer the page already gives to its callers.

Take a design whose frequencies are not valid. At present Set_Button_Enable gets false and that is all that happens. With the new lines it still gets false, and the tool tip on the output control becomes "Next is disabled because the output frequencies are not valid." Now take valid frequencies with output settings that are not valid and 2 outputs in the frequency plan. Next is enabled both before and after, but the tool tip now says that the design is not ready for calculation because the output settings are not valid, and gives the count as 2. If the count is 0 in that same design, Ready_For_Calculation should probably be true, going by the header comment, and then no hint appears.

The control may already have a tool tip from the markup, and I should not lose it. The constructor therefore keeps whatever is there right after InitializeComponent, and update_status_hint falls back to that object whenever get_status_hint returns null. If the control has none, the kept value is null, and assigning null simply means no tool tip. One limit remains: a child element inside the control with its own tool tip will show that one while the pointer is over it. That seems acceptable, since a more specific help text is the better one at that spot.

Timing needs no new mechanism. Show already sets Next once on entry because the handler reacts only to later changes, and the handler already marshals its work to the UI thread through UIUtils.Run_On_UI_Thread_Sync. I put a method, refresh_output_status, in both positions; it updates the button and then the hint. Both therefore come from the same refresh on the same thread, which matters because the tool tip belongs to a UI element. The method has the same shape as the one passed before, no parameters and no result, so the call to the helper stays valid.

Leaving_Page puts the kept tool tip back after it has removed the handler. Doing it in that order means a later config change does not start another refresh that would write the hint again. When the page is shown again, Show recomputes the hint from the current config, so nothing stale carries over from the previous visit.

The comments need some care as well. The header talks only about the binding, Next and Ready_For_Calculation, so it should mention the hint and its two reasons, and the remark in Show that it sets Next once on entry has to cover the hint too. The two texts become constants beside the kept tool tip, which keeps the wording in one place and out of the logic.

A test should pin down the order of the reasons and the way back to normal. Invalid frequencies give the Next text even when the outputs are also not ready; valid frequencies with 2 included outputs and invalid settings give the calculation text with the 2 in it; a fully valid design gives the original tool tip. It should also check that leaving the page with a hint showing restores the original, and that the value handed to Set_Button_Enable is Is_Freqs_Valid in every one of these cases.

@@ -3,7 +3,9 @@
  * in step with the config. Show subscribes to the config's PropertyChanged event and Leaving_Page
  * removes the same handler, so each change refreshes Next only while the page is visible. Next
  * follows Config.Outputs.Is_Freqs_Valid, while Ready_For_Calculation uses Config.Outputs.Is_Valid
- * and the included-output count.
+ * and the included-output count. A tool tip on the output control gives the reason when either of
+ * the two is false; it is refreshed together with Next, and the control's own tool tip is put back
+ * when there is nothing to report or the page is left.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,10 +28,24 @@
     /// </summary>
     public partial class Si5332OutputClockPage : Si5332WizardPage
     {
+        private const string FREQS_INVALID_HINT =
+            "Next is disabled because the output frequencies are not valid.";
+
+        // {0} is the number of outputs included in the frequency plan.
+        private const string NOT_READY_HINT =
+            "The design is not ready for calculation because the output settings are not valid " +
+            "(outputs in the frequency plan: {0}).";
+
+        // Tool tip the output control has of its own, shown whenever there is no hint.
+        private readonly object original_tool_tip;
+
+
         public Si5332OutputClockPage()
         {
             
             this.InitializeComponent();
+
+            this.original_tool_tip = this.OutputClkControlWPF.ToolTip;
 
             this.Sizes_To_Parent();
         }
@@ -46,8 +62,9 @@
 
             ((INotifyPropertyChanged)((Si5332Config)Config)).PropertyChanged += new PropertyChangedEventHandler(Config_PropertyChanged);
 
-            // Sets Next once on entry, since the handler only reacts to later config changes.
-            this.update_wizard_buttons();
+            // Sets Next and the hint once on entry, since the handler only reacts to later config
+            // changes.
+            this.refresh_output_status();
 
         }
 
@@ -60,6 +77,9 @@
             base.Leaving_Page();
 
             ((INotifyPropertyChanged)((Si5332Config)Config)).PropertyChanged -= new PropertyChangedEventHandler(Config_PropertyChanged);
+
+            // Show works the hint out again, so none is kept while the page is away.
+            this.OutputClkControlWPF.ToolTip = this.original_tool_tip;
         }
 
         public override bool Ready_For_Calculation
@@ -83,11 +103,44 @@
         {
             // Marshals the refresh to the UI thread and waits for it, whichever thread raised the
             // event.
-            UIUtils.Run_On_UI_Thread_Sync(update_wizard_buttons);
+            UIUtils.Run_On_UI_Thread_Sync(refresh_output_status);
         }
 
         private void CrosstalkWizardButton_Click(object sender, RoutedEventArgs e)
         {
+        }
+
+
+        private void refresh_output_status()
+        {
+            update_wizard_buttons();
+            update_status_hint();
+        }
+
+
+        private void update_status_hint()
+        {
+            this.OutputClkControlWPF.ToolTip = get_status_hint() ?? this.original_tool_tip;
+        }
+
+
+        /// <summary>
+        /// Reason the outputs need attention, or null if there is none. The reason for a disabled
+        /// Next comes first, since that is what stops the user on this page.
+        /// </summary>
+        private string get_status_hint()
+        {
+            if (!Config.Outputs.Is_Freqs_Valid)
+            {
+                return FREQS_INVALID_HINT;
+            }
+
+            if (!Ready_For_Calculation)
+            {
+                return string.Format(NOT_READY_HINT, Config.Outputs.Num_Included_In_Freq_Plan);
+            }
+
+            return null;
         }
 
 
